Attaching a binding or listed value to a property type in code is awkward and easy to get wrong. On a new property type both collections are null, so a caller must create the list first. Because both collections are mapped inverse, adding a child to the list also writes nothing unless the caller remembers to point the child back at the property type. The property type should offer a single call for each collection that attaches a child correctly, creating the list when needed. Then building new property types in code no longer depends on callers knowing how the mapping works.

Today FcPropertyType exposes Bindings and ListedValues as plain settable IList properties backed by fields that nothing initialises. The field comment says so outright: on a new instance both stay null, because no constructor or initializer creates them. NHibernate fills them when it loads a row, so read paths work. Code that builds a property type from scratch and wants to attach children has to create the list itself, and the comments in the mapping describe the second trap.

That second trap is the inverse mapping. Both HasMany calls use KeyColumn("id_propertytype").Inverse().Cascade.All(). The comment there already warns that the child's own id_propertytype column decides membership, and that adding a binding to the list does not write that key. Cascade.All will save the binding, but the foreign key comes from the binding's PropertyType reference. If the caller forgets to set that reference, the row is saved without the link, or the save fails if the column is part of the child's key. I know that FcBinding and PropertyListedValue both compare and hash on their PropertyType (FcBinding through FeatureType and PropertyType, PropertyListedValue through ListedValue and PropertyType). So each probably has a settable PropertyType that is part of its identity, and a null there also breaks their Equals and GetHashCode.

Take a concrete case. A caller creates a property type with Id "p1" and a binding b whose FeatureType is set and whose PropertyType is left unset. Today p.Bindings.Add(b) throws a NullReferenceException because Bindings is null. If the caller first assigns a new list, the add succeeds, but b.PropertyType is still null. A later b.GetHashCode() then dereferences PropertyType.Id and throws, and saving p cascades a binding with no id_propertytype. With the new method, p.AddBinding(b) creates the list, sets b.PropertyType to p and appends b. Afterwards p.Bindings.Count is 1, b.PropertyType is p, and saving p writes id_propertytype "p1" on the binding row. The same holds for a PropertyListedValue passed to AddListedValue.

I add two methods, AddBinding and AddListedValue, on the entity itself. Each one throws ArgumentNullException for a null argument, creates the backing list when the field is still null, sets the child's PropertyType to this object and appends the child. This keeps both sides of the association in step in one place, which is what the inverse mapping needs. I considered initialising both lists in the constructor instead. That would silently change what Bindings and ListedValues return on a new instance, from null to an empty list, and some caller may test for null today. It would also fix only half the problem, because the back reference would still be left to the caller. Creating the list on first use inside the new methods leaves the existing property behaviour exactly as it is.

The methods must be virtual. The class map calls LazyLoad(), so NHibernate builds proxies of FcPropertyType, and every public member has to be overridable, like the existing properties. Inside the methods I use the fields, as the property accessors do. On a proxy the virtual call is forwarded to the loaded target, so the fields touched are the real ones. Passing this as the back reference is fine in that case as well, since Equals accepts subclass instances and compares by Id.

I deliberately do not check for duplicates with Contains. List.Contains goes through FcBinding.Equals, which dereferences FeatureType and PropertyType on each binding already in the list and would throw if the caller has not filled in FeatureType yet. Adding the same object twice is a caller error, and the methods leave that case alone rather than guessing. I also add no remove counterparts. The cascade is All, not all-delete-orphan, so taking a child out of the list does nothing in the database. Clearing its PropertyType would break its Equals and GetHashCode and probably its composite key, so a remove method would promise something the mapping does not deliver.

Edge cases: if Bindings was already assigned or loaded, the existing list is used and the new child is appended to it, with no replacement. If the child already pointed at another property type, its PropertyType is overwritten with this one. That is the intent of attaching it here, and the caller owns that decision. A null argument fails fast with the parameter name instead of failing later inside NHibernate or inside the child's hashing.

Several comments become incomplete and have to change with the code. The header comment gains a sentence saying that the add methods keep the back reference in step. The field comment now says the lists stay null until one of the add methods creates them. The two mapping comments now say that adding through the list alone writes no key, while the new methods set the child's PropertyType so that the key is written. The mapping calls themselves stay as they are. Nothing about columns, lengths, cascade or the assigned Id changes, and the stored format is untouched.

Tests should pin down the following. On a fresh instance, AddBinding creates Bindings with exactly the passed binding, and that binding's PropertyType is the same object. An existing list is appended to and not replaced. A null argument raises ArgumentNullException. ListedValues behaves the same way. An integration test against a session could also save a new property type with one binding added this way and read back a binding row whose id_propertytype equals the property type's Id.

Callers elsewhere keep working unchanged. The service that queries a property type with CreateCriteria and reads its Id gets exactly what it gets today. The child classes' Equals and GetHashCode are not touched, and the existing getters and setters keep their behaviour, including returning null on a new instance until something assigns or creates the lists.

@@ -2,8 +2,9 @@
  * Maps the rows of iso.fc_propertytype to FcPropertyType through Fluent NHibernate. Each property
  * type points to one definition reference and owns two child collections, bindings and listed
  * values. The rows in both collections carry an id_propertytype column that points back to this
- * object. Saving or deleting a property type cascades to both collections, and equality and
- * hashing rest on the assigned Id.
+ * object. AddBinding and AddListedValue attach a child and set that back reference in one call.
+ * Saving or deleting a property type cascades to both collections, and equality and hashing rest
+ * on the assigned Id.
  */
 namespace JALVIREN.KUGI2015.Domain.Mapping
 {
@@ -30,8 +31,8 @@
         /// </summary>
         private int? cardinality;
         /// <summary>
-        /// This field and listedValues stay null on a new instance, because no constructor or
-        /// initializer creates them.
+        /// This field and listedValues stay null on a new instance until AddBinding or
+        /// AddListedValue creates the list; no constructor or initializer creates them.
         /// </summary>
         private IList<FcBinding> bindings;
 
@@ -147,6 +148,46 @@
         #endregion
 
         public FcPropertyType() { }
+
+        #region Methods
+
+        /// <summary>
+        /// Appends a binding to Bindings and points the binding's PropertyType at this object, so
+        /// that the inverse mapping writes id_propertytype when the binding is saved. Creates the
+        /// list first when it is still null.
+        /// </summary>
+        public virtual void AddBinding(FcBinding binding)
+        {
+            if (binding == null) throw new ArgumentNullException("binding");
+
+            if (bindings == null)
+            {
+                bindings = new List<FcBinding>();
+            }
+
+            binding.PropertyType = this;
+            bindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Appends a listed value to ListedValues and points its PropertyType at this object, so
+        /// that the inverse mapping writes id_propertytype when the value is saved. Creates the
+        /// list first when it is still null.
+        /// </summary>
+        public virtual void AddListedValue(PropertyListedValue listedValue)
+        {
+            if (listedValue == null) throw new ArgumentNullException("listedValue");
+
+            if (listedValues == null)
+            {
+                listedValues = new List<PropertyListedValue>();
+            }
+
+            listedValue.PropertyType = this;
+            listedValues.Add(listedValue);
+        }
+
+        #endregion
     }
 
     public class FcPropertyTypeMap : ClassMap<FcPropertyType>
@@ -169,12 +210,13 @@
             Map(x => x.Definition).Column("definition").Length(254);
             Map(x => x.Cardinality).Column("cardinality");
             // Because the collection is Inverse, the child's own id_propertytype column decides
-            // membership, not this list. Adding a binding here does not write that key by itself.
+            // membership, not this list. Adding a binding to the list alone does not write that
+            // key; AddBinding also sets the binding's PropertyType, so the key is written.
             // Cascade.All still saves, updates or deletes each binding in the list together with
             // this object.
             HasMany(x => x.Bindings).KeyColumn("id_propertytype").Inverse().Cascade.All();
             // Listed values follow the same rule as bindings: the collection is inverse, uses the
-            // same key column and cascades.
+            // same key column and cascades. AddListedValue sets the back reference in the same way.
             HasMany(x => x.ListedValues).KeyColumn("id_propertytype").Inverse().Cascade.All();
         }
     }
